Malformed commands crash the host or leave the game in a bad state. Some examples:

- "tap 512" with a missing y throws.
- "wait x" throws.
- "key Nope" throws.
- "hold A" with no duration throws.
- "hold A x" is worse: it presses A, then throws, so A stays held for the rest of the session.

Each of these should print a one-line message naming the command and what it got, the way "no button" and "unknown command" already do, and then carry on without moving time or leaving input held. Negative durations should be refused too. `show` should still list a button that has no label.

Execute splits a trimmed line on spaces and dispatches on the first word. Two commands already handle bad input gently. "click" prints "no button …" when the name does not resolve, and an unknown first word prints "unknown command …". Every other argument, though, goes straight into a parse that throws. "wait" calls float.Parse on rest with the invariant culture. "tap" indexes words[1] and words[2] and parses them. "key" calls System.Enum.Parse on rest, and its own comment admits that it throws otherwise. "hold" takes rest.Substring(0, rest.LastIndexOf(' ')) and then parses the last word. The host is run by a program that feeds it lines one at a time, and by tests that spawn it as a process. An unhandled exception there probably ends the whole session over one typo.

The "hold" case has a worse problem than a crash: the order of its work. It adds buttonName to Engine.buttonsHeld first and parses the duration second. For "hold A x", "A" goes into buttonsHeld, float.Parse("x") throws, and the Remove line is never reached. Any caller that catches the exception and carries on now drives a game where A is permanently held. A second form of "hold" fails earlier: "hold 2" has rest "2", LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Since rest is already trimmed, the index can never be 0, so a negative index is the only shape of this failure.

"tap" fails on "tap 512". words has length 2, so words[2] throws IndexOutOfRangeException. "tap a b" fails inside float.Parse. "key" throws ArgumentException for an unknown name or an empty argument, and OverflowException for a number too large for the enum. Show has a quieter trap. It takes GetComponentsInChildren(...)[0] for every HitCollider, so a single collider without a DropShadowedTextMesh child throws and the whole listing is lost, not just that button.

I want one rule for all of these: a command whose argument does not read prints one line and returns, having stepped no frames and changed no held input. The wording follows the existing messages. "key" gets "no key …", to sit beside "no button …". The others say what they need and quote what they got, for example "tap needs x and y, got \"512\"".

"wait" and "hold" both read a duration, so they share a small helper. It takes the command name, the text and an out float, and returns whether the value is usable. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies with a format provider. Every duration that reads today therefore still reads. I considered try/catch around the existing float.Parse calls, but TryParse states the intent directly and keeps the message in one place.

The helper also refuses negative and infinite values. Today "wait -1" gives Mathf.RoundToInt(-30), which is -30, so the loop runs zero times and nothing says why. "wait Infinity" parses and then hands an infinite float to RoundToInt, whose integer result is not something to rely on. The check is seconds >= 0f plus !float.IsInfinity. The comparison already fails for NaN, so NaN needs no separate test. I keep the documented rounding: 0.01 still rounds to zero frames without complaint, because the comment in Run describes that.

For "tap", I use float.TryParse(string, out float), which uses the current culture just as the plain float.Parse does now. The accepted inputs stay exactly the same, including the integer "x y" pairs that Show prints. The guard is words.Length < 3, not != 3, because today "tap 1 2 3" silently ignores the third word and I do not want to start refusing it. Both TryParse calls sit behind || in the same condition. The compiler therefore treats tapX and tapY as definitely assigned in the else branch, where Tap is called.

For "key", Enum.Parse also accepts numeric strings and comma lists. IsDefined would reject those, so swapping in IsDefined would change what works. Instead I wrap the existing call and catch ArgumentException and OverflowException. Both catches print "no key …" and break out of the switch, which is legal from a catch block. Because both end in break, key is definitely assigned after the try, and the Add and one-frame Run that follow stay as they are. The comment above the case said Enum.Parse throws, which stops being true, so I rewrite it.

For "hold", the fix is to reorder the work so that everything is validated before Engine.buttonsHeld.Add runs. The method first finds the last space and refuses when there is none, then reads the duration through the helper. Only then does it take the name, add it, run, and remove it. The duration is still words[words.Length - 1], as before, so "hold A B 2" still holds "A B" for 2 seconds and the existing comment stays true. The variable names waitSeconds, tapX, tapY, space and holdSeconds are new. All switch sections share one scope, so none of them may clash with button, key or buttonName.

In Show, I fetch the component array once. The label text is labels[0].Text when the array is non-empty and "(no label)" otherwise, and the AppendLine uses that string. Buttons that do have labels print exactly what they print today.

Two examples. "hold A x" currently leaves "A" in Engine.buttonsHeld and throws FormatException. Afterwards it prints hold needs a duration in seconds, got "x", steps nothing, and buttonsHeld is unchanged. "wait 0.5" currently runs Mathf.RoundToInt(0.5 / (1/30)), which is 15 frames. Afterwards the helper reads 0.5 and returns true, and Run still steps 15 frames. Valid input behaves exactly as before. The only new visible behaviour is the messages, and the refusal of negative or infinite durations, which used to step nothing silently.

Tests should pin down the following. "hold A x" and "hold 2" each print their message and leave no held button, so a following "show" or frame sees no input. "tap 512" and "tap a b" print the tap message without stepping. "key Nope" prints "no key Nope", while "key Space" still holds for one frame. "wait -1" prints the wait message. "wait 0.5" still advances 15 frames. A scene with a label-less HitCollider lists it with "(no label)" and still lists the blobs after it. One thing remains open: Run itself is unguarded, so an exception from Engine.Step during "key" or "hold" would still leave input held. That probably deserves a try/finally, but it is a separate question from reading commands.

@@ -35,8 +35,9 @@
 		switch (words[0]) {
 			case "wait":
 				// The invariant culture keeps "0.5" meaning half a second whatever the machine's
-				// locale.
-				Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
+				// locale. A duration that does not read is reported and no time passes.
+				float waitSeconds;
+				if (ReadSeconds("wait", rest, out waitSeconds)) Run(waitSeconds);
 				break;
 			case "click":
 				// Buttons are found by the "Button (KEY)" naming, the same key Show prints.
@@ -45,12 +46,28 @@
 				else Tap(Camera.main.WorldToScreenPoint(button.transform.position));
 				break;
 			case "tap":
-				Tap(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f));
+				// Needs two numbers, the "x y" form that show prints; words after them are ignored.
+				float tapX, tapY;
+				if (words.Length < 3 || !float.TryParse(words[1], out tapX) || !float.TryParse(words[2], out tapY)) {
+					System.Console.WriteLine("tap needs x and y, got \"" + rest + "\"");
+				}
+				else Tap(new Vector3(tapX, tapY, 0f));
 				break;
 			case "key":
-				// The argument must be a KeyCode member name, or Enum.Parse throws; the key is
-				// held for exactly one frame.
-				KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), rest);
+				// The argument must be a KeyCode member name; anything else is reported and no
+				// frame is stepped. A known key is held for exactly one frame.
+				KeyCode key;
+				try {
+					key = (KeyCode)System.Enum.Parse(typeof(KeyCode), rest);
+				}
+				catch (System.ArgumentException) {
+					System.Console.WriteLine("no key " + rest);
+					break;
+				}
+				catch (System.OverflowException) {
+					System.Console.WriteLine("no key " + rest);
+					break;
+				}
 				Engine.keysHeld.Add(key);
 				Run(FrameTime);
 				Engine.keysHeld.Remove(key);
@@ -58,9 +75,18 @@
 			case "hold":
 				// The last word is the duration and everything before the last space is the button
 				// name, so "hold A B 2" holds "A B" for 2 seconds.
-				string buttonName = rest.Substring(0, rest.LastIndexOf(' '));
+				// Both parts are checked before the button goes down, so a bad command never
+				// leaves it held.
+				int space = rest.LastIndexOf(' ');
+				float holdSeconds;
+				if (space < 0) {
+					System.Console.WriteLine("hold needs a button name and a duration, got \"" + rest + "\"");
+					break;
+				}
+				if (!ReadSeconds("hold", words[words.Length - 1], out holdSeconds)) break;
+				string buttonName = rest.Substring(0, space);
 				Engine.buttonsHeld.Add(buttonName);
-				Run(float.Parse(words[words.Length - 1], System.Globalization.CultureInfo.InvariantCulture));
+				Run(holdSeconds);
 				Engine.buttonsHeld.Remove(buttonName);
 				break;
 			case "show":
@@ -81,6 +107,18 @@
 		for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && !Engine.quit; i++) {
 			Engine.Step(FrameTime);
 		}
+	}
+
+	static bool ReadSeconds(string command, string text, out float seconds)
+	{
+		// Reads a duration in the invariant culture with the same styles float.Parse allows.
+		// Anything that is not a finite number of seconds at or above zero is reported by
+		// command name and refused, so the caller steps nothing.
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsInfinity(seconds) && seconds >= 0f) return true;
+		System.Console.WriteLine(command + " needs a duration in seconds, got \"" + text + "\"");
+		return false;
 	}
 
 	static void Tap(Vector3 point)
@@ -127,11 +165,13 @@
 			text.AppendLine((taps ? "taps left: " : "text: ") + t.text.Replace("\n", " / "));
 		}
 		foreach (HitCollider b in Object.FindObjectsOfType(typeof(HitCollider))) {
-			DropShadowedTextMesh label = b.GetComponentsInChildren(typeof(DropShadowedTextMesh))[0] as DropShadowedTextMesh;
+			// A button without a label prints "(no label)" instead of stopping the whole listing.
+			Component[] labels = b.GetComponentsInChildren(typeof(DropShadowedTextMesh));
+			string labelText = labels.Length > 0 ? ((DropShadowedTextMesh)labels[0]).Text : "(no label)";
 			// "Button (" is 8 characters, so "Button (QUIT)" gives "QUIT"; other names print
 			// unchanged.
 			string key = b.name.StartsWith("Button (") ? b.name.Substring(8, b.name.Length - 9) : b.name;
-			text.AppendLine("button " + key + ": " + label.Text + " at " + Point(b.transform));
+			text.AppendLine("button " + key + ": " + labelText + " at " + Point(b.transform));
 		}
 		foreach (Blob b in Object.FindObjectsOfType(typeof(Blob))) {
 			text.AppendLine("blob at " + Point(b.transform));
